The scene's screen table writes out a view type and a bare true or false on all twelve rows. What that flag means is explained only in a comment above the table, so a row with the wrong flag or a type that is no view looks like any other. Mount also carries a dense reflection loop that hides its short sequence of steps. Make each row say what kind of screen it is, keep the hidden or shown rule in one place per kind, and make Mount readable again. Ids, order, visibility, document assignment and public members must stay as they are.

The table under "Home" holds twelve tuples of an id, a typeof expression and a boolean. Ten rows end in false and two, DockManager and TopBarManager, end in true. The boolean is not really a per-row decision: the comment above the table says that tab views start hidden because the scene shows the current one, while the dock and the top bar are shown. So one rule with two cases is copied by hand into twelve rows, and its meaning lives only in the comment.

That is awkward when someone adds a screen. They have to recall which way round the flag goes, and a tab entered with true compiles and comes up active next to the current one. The view column is equally loose: any Type fits in the tuple, so naming a class that is no component goes unnoticed until Mount passes it to AddComponent at run time.

I want the row to name its kind. Two small private helpers, Tab and Bar, take the view as a type argument and the id as a parameter, and return the same named tuple the table already stores. Tab fixes the flag to false, Bar fixes it to true, and the old comment splits into one sentence on each. Constraining the type argument to MonoBehaviour lets the compiler reject an unsuitable class. The existing views should all satisfy it, since Mount adds them as components and its field walk stops at MonoBehaviour; a build confirms that.

I considered a dedicated struct or an enum for the kind. Either would need its own declaration and a change in the loop that calls Mount with s.id, s.view and s.shown, with nothing gained over the tuple. Splitting the table into a hidden array and a shown array would remove the flag too, but it would need two loops or a concatenation and would scatter one scene's mounting order. Keeping the tuple leaves the dictionary's type and that loop untouched.

In concrete terms, the Play row today is the tuple of "Canvas-View-Play", typeof(PlayView) and false. Tab<PlayView>("Canvas-View-Play") produces exactly those three values. The dock row is "DockManager", typeof(NewUI.DockView) and true, and Bar<NewUI.DockView>("DockManager") gives the same. The rows keep their positions, so the screens are still mounted in the same order. The collection view keeps its global:: qualifier, because dropping it could change which type the name resolves to.

The other awkward spot is the middle of Mount. Between adding the view and recording the object sits a for over base types, a foreach over fields with four binding flags, and a condition with four tests on one line. The surrounding steps are one-liners, so this part dominates the method. I move it into BindDocument and give the question of whether a field is a serialized document reference its own predicate, IsDocumentField. Mount then reads as create, add, bind, record, show, announce.

The conditions have to survive that move exactly. A field qualifies when its type is precisely UIDocument and it is either public or marked SerializeField, and it is only set while its value is null. A private [SerializeField] UIDocument declared on a base class is found today because the walk climbs with DeclaredOnly at each level, and it is still found; a private one without the attribute is still skipped. I pass the view type along instead of asking the component for it, so the walk starts from the same type as now. The call also stays at the same point, while the object is inactive, so the document is in place before SetActive(shown) can wake the view.

Nothing should change for the rest of the program. HomeScene looks views up by id through Mounted, and existing tests call Mount directly with an id, a Type and a flag, so that signature stays non-generic. A useful test would load the Home scene and pin the twelve ids in order through ScreenMounted, with only DockManager and TopBarManager active right after mounting. A second could mount a small view with a public, an inherited [SerializeField], an unmarked private and an already filled document field, and check that only the first two receive the new document.

@@ -22,24 +22,29 @@
         /// <summary>Raised after a screen is mounted, with its id and object.</summary>
         public static event Action<string, GameObject> ScreenMounted;
 
-        // The tab views start hidden (the scene shows the current one); the dock and the top bar
-        // are shown.
+        // A tab view starts hidden; the scene shows the current one.
+        static (string id, Type view, bool shown) Tab<T>(string id) where T : MonoBehaviour => (id, typeof(T), false);
+
+        // A bar (the dock, the top bar) is shown from the start.
+        static (string id, Type view, bool shown) Bar<T>(string id) where T : MonoBehaviour => (id, typeof(T), true);
+
+        // The screens of each scene, by scene name, in the order they are mounted.
         static readonly Dictionary<string, (string id, Type view, bool shown)[]> screens = new Dictionary<string, (string, Type, bool)[]>
         {
             ["Home"] = new[]
             {
-                ("Canvas-View-Home", typeof(NewUI.HomeUITKView), false),
-                ("Canvas-View-Play", typeof(PlayView), false),
-                ("Canvas-View-Room", typeof(RoomView), false),
-                ("Canvas-View-Events", typeof(EventsView), false),
-                ("Canvas-View-Rift", typeof(RiftView), false),
-                ("Group-View-Collection", typeof(global::CollectionView), false),
-                ("Canvas-View-Shop", typeof(ShopView), false),
-                ("Canvas-View-Missions", typeof(MissionsView), false),
-                ("Group-View-Market", typeof(MarketView), false),
-                ("Canvas-View-Community", typeof(CommunityView), false),
-                ("DockManager", typeof(NewUI.DockView), true),
-                ("TopBarManager", typeof(NewUI.TopBarView), true),
+                Tab<NewUI.HomeUITKView>("Canvas-View-Home"),
+                Tab<PlayView>("Canvas-View-Play"),
+                Tab<RoomView>("Canvas-View-Room"),
+                Tab<EventsView>("Canvas-View-Events"),
+                Tab<RiftView>("Canvas-View-Rift"),
+                Tab<global::CollectionView>("Group-View-Collection"),
+                Tab<ShopView>("Canvas-View-Shop"),
+                Tab<MissionsView>("Canvas-View-Missions"),
+                Tab<MarketView>("Group-View-Market"),
+                Tab<CommunityView>("Canvas-View-Community"),
+                Bar<NewUI.DockView>("DockManager"),
+                Bar<NewUI.TopBarView>("TopBarManager"),
             },
         };
 
@@ -65,6 +70,18 @@
             foreach (var s in list) Mount(s.id, s.view, s.shown);
         }
 
+        // Sets the document on the view's document fields that are still empty, inherited ones too.
+        static void BindDocument(Type view, Component c, UIDocument doc)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = view; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var f in t.GetFields(own))
+                    if (IsDocumentField(f) && f.GetValue(c) == null) f.SetValue(c, doc);
+        }
+
+        // A serialized document reference: public, or marked SerializeField.
+        static bool IsDocumentField(FieldInfo f) => f.FieldType == typeof(UIDocument) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
         /// <summary>Makes the screen's object in the active scene: its document, its view, the view's
         /// serialized document reference; then shows it or not and announces it.</summary>
         public static GameObject Mount(string id, Type view, bool shown)
@@ -75,10 +92,7 @@
             go.SetActive(false);
             var doc = go.AddComponent<UIDocument>();
             var c = go.AddComponent(view);
-            for (var t = view; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(UIDocument) && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null)
-                        f.SetValue(c, doc);
+            BindDocument(view, c, doc);
             mounted[id] = go;
             go.SetActive(shown);
             ScreenMounted?.Invoke(id, go);
